The DWX-52D model can report success when something has failed. An exception thrown while machine data is being refreshed still makes the poll return true, and going online carries on even when the common online handling says it failed. Both should be reported as failures, so callers do not trust stale or half-prepared state. A cloud connection problem alone must not make a poll fail.

The refresh steps at the end of `Update` already follow a clear rule: when `UpdateStockerToolInformation` or `UpdateSpindleInformation` returns false, the poll returns false. An exception from the same calls breaks that rule. The catch block records it to telemetry and debug output, then control falls through to the final `return true`. The same kind of fault is therefore a failure or a success depending only on whether it arrives as a return value or as a throw. `ChangeSimpleStatusToOnline` has a similar hole: it checks the system switch and both `ATCMagazineInfoManager` reads, but drops the result of the base call between them.

Returning false from the catch block is the direct cure, but it has a side effect. The cloud reconnect sits in the same try, after the machine reads. If `IotDeviceClient.OpenDevice` throws there, the stocker and spindle data have already been read, and failing the poll would blame the machine for a network problem. So I give the reconnect its own try and catch, with the same telemetry and debug calls, and let the poll carry on to true. The condition goes inside that try too, since reading `IsNetworkConnectionDisabled` can throw as well. Letting exceptions escape `Update` instead would be a harsher change, because callers have never had to catch anything from this handler.

Take `UpdateSpindleInformation` throwing an `InvalidOperationException`. Today it is recorded and the result is true; afterwards it is recorded and the result is false. If `OpenDevice` throws the same exception after good machine reads, the result is true both before and after, and it is still recorded once. For going online, suppose the system switch read succeeds, the base call returns false, and both magazine reads would succeed. Today the update timer starts and the method returns true. Afterwards it returns false before the magazine reads, and the timer is not started.

Two things still have to be checked outside these lines. The base online handling should return false only for a real failure, because that value now decides whether the machine goes on to load its magazine. Whatever polls `Update` probably already copes with false, since the ordinary refresh failures produce it. Some code also creates a DWX-52D without opening it, as the main window does for its view model. If such an instance is ever polled and throws, it will now report false, which I think is the honest answer.

Tests should pin down a throwing refresh step giving false, a throwing reconnect after good reads giving true, and a false base result leaving the timer unstarted. The comment in the catch block claims that `Update` still returns true, so it has to change along with the behaviour. The comment on the online sequence should state plainly that the base handling is one of the steps that must succeed.

@@ -127,20 +127,31 @@
                 if (!UpdateStockerToolInformation()) { return false; }
                 if (!UpdateSpindleInformation()) { return false; }
                 //クラウド通信
-                if (!IsSimpleStatusOffline && EnabledIoTFunction && IotDeviceClient.IsNetworkConnectionDisabled)
+                try
                 {
-                    // Reopens the device client on any poll that finds its network connection
-                    // disabled while the conditions above hold.
-                    IotDeviceClient.OpenDevice();
+                    if (!IsSimpleStatusOffline && EnabledIoTFunction && IotDeviceClient.IsNetworkConnectionDisabled)
+                    {
+                        // Reopens the device client on any poll that finds its network connection
+                        // disabled while the conditions above hold.
+                        IotDeviceClient.OpenDevice();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The machine data is already refreshed at this point, so a cloud failure is
+                    // recorded but does not fail the poll.
+                    JalreTra.Cloud.Azure.ApplicationInsightsTelemetry.TrackException(e);
+                    JalreTra.Utilities.Utility.DebugPrint(GetType().Name, e.StackTrace);
                 }
                 //----------------------------------------------------------------ここまで実処理
             }
             catch (Exception e)
             {
-                // Any exception in the refresh is recorded to telemetry and debug output, and
-                // Update still returns true.
+                // Any exception in the machine refresh is recorded to telemetry and debug output
+                // and reported as a failure, like a refresh step that returns false.
                 JalreTra.Cloud.Azure.ApplicationInsightsTelemetry.TrackException(e);
                 JalreTra.Utilities.Utility.DebugPrint(GetType().Name, e.StackTrace);
+                return false;
             }
             return true;
         }
@@ -178,11 +189,11 @@
         /// <returns>true : 成功, false : 失敗</returns>
         protected override bool ChangeSimpleStatusToOnline()
         {
-            // A failed system-switch read aborts before the base online handling. After that,
-            // stocker data, bur data and the update timer follow in order, each needing the step
-            // before it to succeed.
+            // System switch, base online handling, stocker data, bur data and the update timer
+            // follow in this order, each needing the step before it to succeed. The timer is
+            // therefore never started by a transition that failed part way.
             if (!UpdateSystemSwitch()) { return false; }
-            base.ChangeSimpleStatusToOnline();
+            if (!base.ChangeSimpleStatusToOnline()) { return false; }
             if (!ATCMagazineInfoManager.UpdateAllMillingburStockerInformation()) { return false; }
             if (!ATCMagazineInfoManager.UpdateAllMillingburInformation()) { return false; }
             ATCMagazineInfoManager.StartUpdateTimer();
